Opening the edit dialog with several hatches selected does nothing: the edit command reacts only when exactly one shape is selected. Giving ten hatches the same patterns means opening the dialog ten times, entering the same settings each time and leaving ten separate undo steps.

Let a selection made up entirely of hatches be edited together. The dialog should start from the first selected hatch, and OK should give every selected hatch the confirmed patterns as one undo step. Cancel must change nothing. Single-shape editing and mixed selections must behave as they do today.

The need comes from one condition. EditSelectedShapes enters its body only when Canvas.SelectedShapes.Count is exactly 1, then takes element 0 and switches on its ShapeType. Two hatches give a count of 2, the body is skipped, and the user sees neither a dialog nor a message. The comment above the method says so openly: multiple or empty selections have no effect.

For hatches that restriction is stricter than the work requires. The hatch branch does not write individual dialog fields into the shape. It clears the patterns and adds a deep clone of dialog.PatternList. A pattern list confirmed once can therefore be given to any number of hatches by the same steps, with nothing in the branch tied to a particular hatch except the object it is called on.

I limit the feature to selections made only of hatches. A general multi-shape edit would need a decision for each shape type about which values make sense to share, and anything holding a position or a text is a poor candidate for copying from one shape to another. Replacing a whole pattern list has an obvious meaning: afterwards all the hatches carry the same patterns. A mixed selection, such as a hatch and a line, stays without effect, because quietly editing only some of the selected shapes would be confusing.

The rule about what qualifies belongs in one place, so I add a private GetSelectedHatches. It returns the selected hatches in selection order, or an empty list as soon as one shape is something else. It tests both the cast and ShapeType, because the switch decides on ShapeType: if an object casts to IxtadorHatch but reports another type, a multiple selection could otherwise reach a branch meant for a single shape. The entry condition then becomes a count of 1, or more than one hatch from that method. An empty selection yields an empty list and is still ignored.

The dialog's Initialize takes one hatch, and I keep passing hatchShape, the first selected one. I considered merging the patterns of all hatches or starting with an empty list. Merging has no clear rule when the lists differ, and starting empty would throw away a useful starting point. The consequence is that OK overwrites the other hatches even if the user changes nothing in the dialog, so their own patterns are replaced by those of the first. That is the meaning of applying one setting to all, and undo reverses it.

Snapshots need care. Today oldHatchObj is cloned before the dialog is created, so undo returns to the state before the edit. I keep that timing for every hatch by filling oldHatchShapes before the dialog exists. Cloning the others only after OK would probably work too, but then the first hatch and the rest would follow different rules, and a dialog that touches the live shape while open would make the difference matter. The two lists are filled in the same order, so equal indices always refer to the same hatch.

The deep clone has to be made once per hatch, not once per dialog. If a single clone were added to all of them, the hatches could share pattern objects, and a later change to one could show up in another. Calling HatchUtil.CreateDeepClone inside the loop avoids that. It is safe to read dialog.PatternList repeatedly after the first hatch has been cleared, because the present code already clears the hatch before cloning that list; the list must therefore be independent of the live hatch's own patterns for single editing to work at all.

For undo, one token is issued after OK, and each hatch adds its own sequence of commands to it before it is returned. The present branch already hands AddCommand a sequence, so a token holding several commands is nothing new. Several AddCommand calls on one token should simply accumulate, though this is worth confirming against ActionToken. The existing title still fits, since it speaks of adjusting hatch pattern settings and not of a number of shapes.

I keep the order of the steps: write the patterns, invalidate the view, call ShapePropertyChanged, create the command. That is why there are two loops. All hatches are written first, the view is invalidated once, and then each hatch is announced and recorded. Creating the command before ShapePropertyChanged might capture a different new state, and invalidating inside the loop would refresh the view once per hatch for no gain. With one hatch both loops run once, and the sequence of calls is the same as now.

Take hatches A, B and C with two, one and no patterns, selected in that order. Under the present lines the count is 3, so nothing opens. Under the new lines the dialog opens with A. If the user adds a third pattern and presses OK, all three hatches end up with three patterns each, as separate copies, and a single undo brings back two, one and none. If the user cancels, only clones have been made and no token is issued. With A alone selected, the count is 1, GetSelectedHatches returns just A, and the result is what it is today.

Two comments become false and have to follow: the file header, which speaks of a dialog for a single selected shape, and the summary of EditSelectedShapes. One thing remains to be checked elsewhere: a menu or toolbar entry may enable editing only for a single selection, in which case it would have to allow several hatches before users can reach this.

A test should pin down the cases above: three hatches and OK give equal but unshared patterns and one undo step; Cancel leaves patterns and undo stack alone; a hatch with a shape of another type opens no dialog; an empty selection does nothing; one hatch behaves as before. It is also worth checking that a change to B's patterns afterwards leaves A and C untouched, since that is what the clone per hatch is for.

@@ -1,6 +1,7 @@
 /*
  * Scales shapes when the document's unit factor changes, opens a type-specific edit dialog for a
- * single selected shape, and starts canvas operations such as pan, zoom and inserting new shapes.
+ * single selected shape or for several selected hatches together, and starts canvas operations
+ * such as pan, zoom and inserting new shapes.
  * Every dialog edit follows the same order: snapshot the shape, show the dialog, and only on OK
  * issue an undo token, write the values back, refresh the view, record an old-to-new update
  * command, return the token and reselect. Selection changes on the canvas are pushed out to the
@@ -205,12 +206,14 @@
         }
 
         /// <summary>
-        /// Edits only when exactly one shape is selected. Multiple or empty selections fall through
-        /// with no effect. A cancelled dialog leaves the shape and the undo stack unchanged.
+        /// Edits when exactly one shape is selected, or when several shapes are selected and all of
+        /// them are hatches. Several hatches share one dialog, which starts from the first selected
+        /// hatch, and one undo step. Other multiple selections and empty selections fall through
+        /// with no effect. A cancelled dialog leaves the shapes and the undo stack unchanged.
         /// </summary>
         internal void EditSelectedShapes()
         {
-            if (Canvas.SelectedShapes.Count == 1)
+            if (Canvas.SelectedShapes.Count == 1 || GetSelectedHatches().Count > 1)
             {
                 IxtadorShape selectedShape = Canvas.SelectedShapes[0];
                 IxtadorShapeType shapetype = selectedShape.ShapeType;
@@ -368,26 +371,42 @@
                         break;
                     case IxtadorShapeType.Hatch:
                         IxtadorHatch hatchShape = selectedShape as IxtadorHatch;
-                        IxtadorHatch oldHatchObj = selectedShape.Clone() as IxtadorHatch;
+                        // Every selected hatch is snapshotted before the dialog opens. Both lists
+                        // use the same order, so equal indices refer to the same hatch.
+                        List<IxtadorHatch> hatchShapes = GetSelectedHatches();
+                        List<IxtadorHatch> oldHatchShapes = new List<IxtadorHatch>();
+                        foreach (IxtadorHatch hatch in hatchShapes)
+                        {
+                            oldHatchShapes.Add(hatch.Clone() as IxtadorHatch);
+                        }
                         IHatchEditingDialog dialog = Canvas.CanvasDialogFactory.CreateDialog(CanvasDialogType.HatchEditingDialog) as IHatchEditingDialog;
                         dialog.Initialize(hatchShape, Canvas);
                         if (dialog.ShowFormModal() == System.Windows.Forms.DialogResult.OK)
                         {
                             ActionToken hatchToken = Canvas.UndoRedoStack.IssueNewToken(Canvas.CanvasId, CommandTitle.UndoRedoToken_HatchEditingAction_AdjustHatchPatternSettings);
 
-                            // The patterns are replaced wholesale with a deep clone of the
-                            // dialog's list, so the shape does not share pattern objects with the
-                            // dialog.
-                            hatchShape.ClearHatchPatterns();
-                            hatchShape.AddHatchPatterns(HatchUtil.CreateDeepClone(dialog.PatternList));
-                            // Force reload data.
-                            hatchShape.InvalidateLoadedData();
+                            // The patterns are replaced wholesale. Each hatch gets its own deep
+                            // clone of the dialog's list, so no pattern objects are shared with
+                            // the dialog or between the hatches.
+                            foreach (IxtadorHatch hatch in hatchShapes)
+                            {
+                                hatch.ClearHatchPatterns();
+                                hatch.AddHatchPatterns(HatchUtil.CreateDeepClone(dialog.PatternList));
+                                // Force reload data.
+                                hatch.InvalidateLoadedData();
+                            }
 
                             Canvas.InvalidateView(InvalidateViewLevels.ShapeUpdate);
-                            Canvas.ShapePropertyChanged(hatchShape);
-
-                            IEnumerable<ICommand> hatchCommand = CreateShapeUpdateCommand(oldHatchObj, hatchShape);
-                            hatchToken.AddCommand(hatchCommand);
+
+                            // All update commands go into the one token, so a single undo
+                            // restores every hatch.
+                            for (int i = 0; i < hatchShapes.Count; i++)
+                            {
+                                Canvas.ShapePropertyChanged(hatchShapes[i]);
+
+                                IEnumerable<ICommand> hatchCommand = CreateShapeUpdateCommand(oldHatchShapes[i], hatchShapes[i]);
+                                hatchToken.AddCommand(hatchCommand);
+                            }
                             Canvas.UndoRedoStack.ReturnToken(hatchToken);
                             Canvas.SelectShapes(Canvas.SelectedShapes);
                         }
@@ -457,6 +476,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected hatches in selection order. The list is empty when nothing is
+        /// selected or when the selection contains any other type of shape.
+        /// </summary>
+        private List<IxtadorHatch> GetSelectedHatches()
+        {
+            List<IxtadorHatch> hatches = new List<IxtadorHatch>();
+            for (int i = 0; i < Canvas.SelectedShapes.Count; i++)
+            {
+                IxtadorHatch hatch = Canvas.SelectedShapes[i] as IxtadorHatch;
+                if (hatch == null || hatch.ShapeType != IxtadorShapeType.Hatch)
+                {
+                    return new List<IxtadorHatch>();
+                }
+                hatches.Add(hatch);
+            }
+            return hatches;
+        }
+
         #endregion Setup the Canvas
 
         internal void SetCanvasBackground()
